The recent email list and the recent web list are maintained by two hand-copied versions of the same bookkeeping, so a change to one can silently miss the other. The rule should exist once, with both lists keeping exactly the contents they get today.

When a link is saved, the email branch and the web branch each fetch their own property as a `List<string>`, start a new list if the cast gives null, append `linkAddress` when `IndexOf` returns -1, and store the list back. Apart from the property key and the local variable name, the steps are identical. Only the email copy carries comments about the duplicate check, so someone reading the web branch has to notice that the same rule applies there. If the rule ever changes, for instance in how duplicates are compared, it has to be changed twice.

I move the part that is really shared, the null fallback and the append-if-missing step, into a private method, `AddRecentAddress`, that takes the list and the address and returns the list to store. Reading and writing the property stay in the two branches. I could pass the property key in and absorb the `GetProperty` and `SetProperty` calls as well, but then the helper has to name the key's type, and these lines do not establish what that is. Handing over the list avoids the question and leaves the helper working on plain strings, with no tie to `HslApp`.

The method has to return the list because a null argument is replaced by a new object that the caller would otherwise never see. When a list already exists, the same instance is modified in place and stored back, as happens now. With no stored list and the address "one", both the present lines and the new ones store a list holding just "one". With a stored list of "one", "two" and the address "one", both store it back unchanged; with the address "three", both append it at the end.

The explanation of the duplicate rule moves to the helper, where it covers both lists, while the remark about the cast stays next to the cast. A test should pin down those three cases for the email key and the web key separately, and also check that saving one kind of link leaves the other list alone, since mixing up the two keys is the likeliest slip here.

@@ -282,6 +282,17 @@
             }
 
             /// <summary>
+            /// Appends linkAddress only if no identical string is already present, so repeated saves
+            /// of one address keep a single entry. A null list is replaced by a new empty one first.
+            /// </summary>
+            private List<string> AddRecentAddress(List<string> recentList, string linkAddress)
+            {
+                if (recentList == null) recentList = new List<string>();
+                if (recentList.IndexOf(linkAddress) == -1) recentList.Add(linkAddress);
+                return recentList;
+            }
+
+            /// <summary>
             /// URL OR Email OR NoAction参数转换
             /// </summary>
             /// <param name="dlgSet">对话框参数</param>
@@ -312,19 +323,13 @@
                 {
                     // The cast gives null when the property is absent or holds a different type,
                     // and a new empty list is used in that case.
-                    List<string> recentEmailList = HslApp.Instance.AppProperty.GetProperty(Hsl.Define.HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST) as List<string>;
-                    if (recentEmailList == null) recentEmailList = new List<string>();
-                    // Adds the address only if no identical string is already present, and appends
-                    // it at the end. Repeated saves of one address therefore keep a single entry.
-                    if (recentEmailList.IndexOf(linkAddress) == -1) recentEmailList.Add(linkAddress);
+                    List<string> recentEmailList = this.AddRecentAddress(HslApp.Instance.AppProperty.GetProperty(Hsl.Define.HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST) as List<string>, linkAddress);
                     // The list is stored back on every save, including when it was just created.
                     HslApp.Instance.AppProperty.SetProperty(Hsl.Define.HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST, recentEmailList);
                 }
                 else
                 {
-                    List<string> recentWebList = HslApp.Instance.AppProperty.GetProperty(Hsl.Define.HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST) as List<string>;
-                    if (recentWebList == null) recentWebList = new List<string>();
-                    if (recentWebList.IndexOf(linkAddress) == -1) recentWebList.Add(linkAddress);
+                    List<string> recentWebList = this.AddRecentAddress(HslApp.Instance.AppProperty.GetProperty(Hsl.Define.HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST) as List<string>, linkAddress);
                     HslApp.Instance.AppProperty.SetProperty(Hsl.Define.HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST, recentWebList);
                 }
             }
